The paged search endpoint always orders results by Code ascending and then by newest first. Whatever the client sends, it cannot ask for another order. The sort method's own summary says it takes the sort from the client's parameters, but the default ignores the query string completely. Every controller that needs a list sorted by name, status or creation date has to write its own override.

The base search should accept a sort field and direction in the query string for the common entity fields. When those are missing or not recognised, results should keep today's ordering.

GetSort receives Request.Query from GetByPageAndQuantityAsync, but the default body never reads it. It always returns Code ascending, then CreatedDate descending. The XML summary above it, "Lấy giá trị sắp xếp theo tham số truyền từ phía client", describes behaviour the method does not have. The comment in the search action says a subclass can read the query string. In practice that means every entity controller repeats the same parsing just to sort by Name or by date. T is constrained to BaseEntity, so Code, Name, Status and CreatedDate exist for every entity. The base class can therefore offer this once, for all of them.

The contract I want is two query keys, "sortBy" and "sortDir". I will expose them as protected constants, SortByQueryKey and SortDirectionQueryKey, next to the service field. An override that extends GetSort can then read the same keys without retyping the strings.

The field is matched after lower-casing. A direction of "desc" in any case means descending, and anything else means ascending. Query keys in ASP.NET Core are probably looked up case-insensitively already, so only the values need this care.

I considered a dictionary from field name to sort expression. The file only ever calls Ascending and Descending with inline lambdas over properties of different types, string and date. A switch whose branches each call those two methods in exactly that form is the safest choice. It also keeps every branch readable.

I also considered building one sort object and reassigning it step by step. That depends on the exact return type of CreateSortExpression, which I would rather not rely on. So each branch builds its whole chain from _service.CreateSortExpression(), the same way the current default does.

For name and status, records with equal values are ordered by CreatedDate descending. That matches the existing tie-breaker. Sorting by createddate uses only that field, because a second CreatedDate key would add nothing.

A small private helper, ReadQueryValue, fetches a key and returns an empty string when the key is missing or has no values. It takes only the first value when a key is repeated and trims whitespace. This keeps GetSort free of StringValues handling and avoids null checks at each call.

The default branch returns exactly the old chain, Code ascending then CreatedDate descending. An empty, missing or unknown field behaves as it does today, so existing clients see no change. "code" with an ascending direction is the same as that default. Only "code" with "desc" needs its own case, which I express with a `when` guard.

Take the query ?sortBy=Name&sortDir=DESC. Today it yields Code ascending, CreatedDate descending. With the change it yields Name descending, then CreatedDate descending.

Take ?sortBy=price&sortDir=desc. "price" matches no case, so it falls to the default and still gives Code ascending, CreatedDate descending. The unknown field is ignored rather than rejected with a 400. The sort is a preference, and the filter validator runs earlier and has no access to these keys anyway.

A lone ?sortDir=desc also gives the default ordering. Without a field the direction has nothing to apply to, and I do not want a bare direction to flip the Code order unexpectedly.

Beyond GetSort itself, the comment in GetByPageAndQuantityAsync says only that a subclass can read the query string. It needs to say that the default now honours these two parameters, while overriding still works. The new comment inside GetSort documents the keys, the example and the fallback, and replaces the line claiming the query collection is ignored.

The method stays virtual with the same signature, so existing overrides keep working unchanged. They can call base.GetSort(queries) to get the new behaviour. GetSelectizeAsync keeps its fixed Name ordering, because it never calls GetSort.

Tests should pin the following. No parameters gives Code ascending then CreatedDate descending. "name"/"desc" gives Name descending then CreatedDate descending. "createddate" ascending gives a single CreatedDate ascending key. An unknown field gives the default. Mixed-case values such as "Status" and "DESC" are accepted. A repeated sortBy key uses its first value.

@@ -48,6 +48,13 @@
         /// </summary>
         private readonly IBaseService<T> _service;
 
+        /// <summary>
+        /// Query string keys read by the default GetSort: the field to order by (code, name,
+        /// status or createddate) and the direction ("desc" for descending, otherwise ascending).
+        /// </summary>
+        protected const string SortByQueryKey = "sortBy";
+        protected const string SortDirectionQueryKey = "sortDir";
+
         protected BaseController(IServiceProvider provider) : base()
         {
             _provider = provider;
@@ -115,8 +122,9 @@
             // The filter turns itself into a query expression and is given the provider so it can
             // resolve whatever it needs to do that.
             var model = await filter.ToExpression(_provider);
-            // Sort order comes from the overridable GetSort, so a subclass can read the query
-            // string and change the ordering without rewriting this action.
+            // Sort order comes from the overridable GetSort. By default it honours the sortBy and
+            // sortDir query parameters, and a subclass can still change the ordering without
+            // rewriting this action.
             var sort = GetSort(Request.Query);
 
             // A null Text becomes an empty string, so the service always receives a string for the
@@ -465,11 +473,39 @@
         /// <returns></returns>
         protected virtual ISortExpression<T> GetSort(IQueryCollection queries)
         {
-            // The default ignores the query collection and orders by Code ascending, then
-            // CreatedDate descending for records with the same code.
-            return _service.CreateSortExpression()
-                .Ascending(x => x.Code)
-                .Descending(x => x.CreatedDate);
+            // Reads the field from SortByQueryKey and the direction from SortDirectionQueryKey, for
+            // example ?sortBy=name&sortDir=desc. Only "desc" gives descending order, and ties are
+            // broken by CreatedDate descending. A missing or unknown field keeps the default of Code
+            // ascending, then CreatedDate descending for records with the same code.
+            var field = ReadQueryValue(queries, SortByQueryKey).ToLowerInvariant();
+            var descending = string.Equals(
+                ReadQueryValue(queries, SortDirectionQueryKey), "desc", StringComparison.OrdinalIgnoreCase);
+
+            switch (field)
+            {
+                case "name":
+                    return (descending
+                        ? _service.CreateSortExpression().Descending(x => x.Name)
+                        : _service.CreateSortExpression().Ascending(x => x.Name))
+                        .Descending(x => x.CreatedDate);
+                case "status":
+                    return (descending
+                        ? _service.CreateSortExpression().Descending(x => x.Status)
+                        : _service.CreateSortExpression().Ascending(x => x.Status))
+                        .Descending(x => x.CreatedDate);
+                case "createddate":
+                    return descending
+                        ? _service.CreateSortExpression().Descending(x => x.CreatedDate)
+                        : _service.CreateSortExpression().Ascending(x => x.CreatedDate);
+                case "code" when descending:
+                    return _service.CreateSortExpression()
+                        .Descending(x => x.Code)
+                        .Descending(x => x.CreatedDate);
+                default:
+                    return _service.CreateSortExpression()
+                        .Ascending(x => x.Code)
+                        .Descending(x => x.CreatedDate);
+            }
         }
 
         protected BadRequestObjectResult ToBadRequest(ValidationResult result)
@@ -487,5 +523,15 @@
                 Details = messages
             });
         }
+
+        private static string ReadQueryValue(IQueryCollection queries, string key)
+        {
+            // A missing key gives an empty string. When a key is repeated only its first value is
+            // used, trimmed of surrounding whitespace.
+            if (!queries.TryGetValue(key, out var values) || values.Count == 0)
+                return string.Empty;
+
+            return (values[0] ?? string.Empty).Trim();
+        }
     }
 }
